The delegate permission service spells out the same lookups several times over. Adding and removing a delegate each load the owner profile with their own query, and one of them also fetches notifications that the check never uses. Removing searches the owner's links twice for the same id and loads a whole profile to return one field. The two read methods repeat the same filter on the link table. Please simplify this so each lookup has one definition and fetches only what is needed. Signatures, results and the failure for an unknown owner must stay as they are.

The service answers one question in four methods: which delegate links does this owner have? Each method asks it with its own query text. AddDelegatePermission and RemoveDeletePermission both start from Profiles, include PermissionDelegates, filter on user.Id and take the first row. GetDelegatePermissionProfiles and GetDelegatePermissions both start from DelegatePermissions and filter on ProfileId. That makes two pairs of near copies, and any change to what counts as an owner's link has to be made twice in each pair.

The copies have already drifted. The load in AddDelegatePermission includes Notifications, while the one in RemoveDeletePermission does not. The check that follows looks only at PermissionDelegates and compares DelegateProfileId with permissionToAdd.Id. The notifications are therefore read from the database for nothing, and the query gives a reader the false hint that they matter to the decision.

RemoveDeletePermission has some redundancy of its own. It calls Any with pd.Id == permissionId and returns null if nothing matches, then calls FirstOrDefault with the same predicate and tests for null again. The comment on the second test admits that it should never fire. The list is already in memory, so one FirstOrDefault and one null test express the whole rule: an id that is not among this owner's links gives null, and nothing is deleted.

The same method then loads the full delegate profile into userRemoved, and the only thing it uses is userRemoved?.IdentityId in the return. I can select IdentityId in the query and return that value. The method returns a string, so FirstOrDefaultAsync on the projected query yields null when no profile matches, which is what the null-conditional access gives now. The read still happens before Remove and SaveChangesAsync, so the order of work is kept, and a missing delegate profile still does not prevent the link from being deleted.

For the first pair I want a private LoadOwnLinks that loads the owner without tracking, includes PermissionDelegates and returns that collection. For the second pair I want a private QueryLinksOwnedBy that returns the filtered, no-tracking query, so each reader adds its own projection and the work still runs in the database. The element type is ProfilePermissionDelegate, which is probably what both the set and the navigation hold; the compiler settles that at once.

The tempting next step is to fold both into one and have the add and remove paths query the link table directly. I decide against it because of the unknown owner. Today, if no profile has user.Id, FirstOrDefaultAsync gives null and reading profile.PermissionDelegates throws a NullReferenceException. A direct query on the link table would give an empty list instead, so removal would quietly return null and adding would carry on past the check. That is a different outcome for callers, and a tidy-up should not introduce it. Going through the profile keeps the exception, and a short comment on the helper records why it is built that way.

There is a second reason to keep that route for removal. The link handed to Remove comes out of an Include on the owner, so it may carry a reference back to that profile when the context attaches it. Loading it the same way leaves that step exactly as it is, and I do not have to reason about attaching a differently shaped object.

In the read methods I also drop Include(p => p.Profile). Both queries end in a Select that takes only ids, and EF Core ignores an Include when the result does not contain the entity itself. Neither the rows nor the values depend on it. GetDelegatePermissionProfiles keeps its two steps, first the ids and then the profiles through Contains. Joining them into one statement would save a round trip, but neither query has an explicit ordering, and a differently shaped statement might return the profiles in another order. I only untangle the parenthesised await there, so that the query and the wrapping into SqliteProfile read as separate steps.

Take an owner with two links, L1 to profile A and L2 to profile B, where A has the identity id "id-a". Calling RemoveDeletePermission with L1 now scans the list with Any, scans it again with FirstOrDefault, loads all of A, deletes L1 and returns "id-a". Afterwards it scans once, reads just "id-a", deletes L1 and returns the same string. With an id L9 that belongs to somebody else's link, the present code stops at the Any test and returns null, and the new code stops at its single null test and returns null too.

For the same owner, before any removal, GetDelegatePermissions gives the pairs (L1, A) and (L2, B), with the link id as key and the delegate profile id as value. It gives the same pairs through the shared query, because the Select is untouched. GetDelegatePermissionProfiles collects A and B and returns two wrapped profiles in both versions. An owner without links gets an empty list from the first and an empty array from the second, as now.

Nothing outside the class should need to change. The public signatures stay, both helpers are private, and the constructor is not involved, so the container registration of ProfileDelegatePermissionService in the web application's profile module keeps working without any adjustment.

Tests should pin the behaviour that a careless simplification would lose. Removing one's own link returns the delegate's identity id and deletes that link only; removing with another owner's link id returns null and deletes nothing; removing a link whose delegate profile is gone, if the schema allows that state, still deletes it and returns null. Adding an existing delegate a second time leaves one link. An unknown owner still throws from both the add and the remove path. For the readers, an owner with two links and an owner with none are enough, provided a second owner's links are stored alongside to prove that the filter holds.

@@ -34,15 +34,11 @@
 
         public async Task AddDelegatePermission(IProfile user, IProfile permissionToAdd)
         {
-            var profile = await _context.Profiles.AsNoTracking()
-                                                 .Include(p => p.Notifications)
-                                                 .Include(p => p.PermissionDelegates) // Include navigation
-                                                 .Where(p => p.Id == user.Id)
-                                                 .FirstOrDefaultAsync();
+            var ownLinks = await LoadOwnLinks(user);
 
             // If the owner already delegates to this profile, nothing is written and the cache is
             // left alone, so repeated calls add only one link.
-            if (profile.PermissionDelegates.Any(pd => pd.DelegateProfileId == permissionToAdd.Id))
+            if (ownLinks.Any(pd => pd.DelegateProfileId == permissionToAdd.Id))
             {
                 return;
             }
@@ -57,59 +53,70 @@
 
         public async Task<string> RemoveDeletePermission(IProfile user, Guid permissionId)
         {
-            var profile = await _context.Profiles.AsNoTracking()
-                                                 .Include(p => p.PermissionDelegates) // Include navigation
-                                                 .Where(p => p.Id == user.Id)
-                                                 .FirstOrDefaultAsync();
+            var ownLinks = await LoadOwnLinks(user);
 
             // Only links in this owner's own delegate list can be removed; an id from another
             // profile's link gives null and nothing is deleted.
-            if (!profile.PermissionDelegates.Any(pd => pd.Id == permissionId)) return null;
+            var permission = ownLinks.FirstOrDefault(pd => pd.Id == permissionId);
+            if (permission == null) return null;
 
-            var permission = profile.PermissionDelegates.FirstOrDefault(pd => pd.Id == permissionId);
-            if(permission == null) return null; // Shouldn't happen because of above if statement, but just for sanity sake
-
-            // The delegate profile is read before deleting so its IdentityId can be returned; if
-            // that profile isn't found, the link is still deleted and null is returned.
-            var userRemoved = await _context.Profiles.AsNoTracking()
-                                                     .Where(p => p.Id == permission.DelegateProfileId)
-                                                     .FirstOrDefaultAsync();
+            // Only the delegate's IdentityId is needed, and it is read before deleting; if that
+            // profile isn't found, the link is still deleted and null is returned.
+            var removedIdentityId = await _context.Profiles.AsNoTracking()
+                                                           .Where(p => p.Id == permission.DelegateProfileId)
+                                                           .Select(p => p.IdentityId)
+                                                           .FirstOrDefaultAsync();
 
             // The link came from a no-tracking query, so Remove attaches it and marks it deleted,
             // and SaveChangesAsync then deletes it by its key.
             _context.DelegatePermissions.Remove(permission);
             await _context.SaveChangesAsync();
 
-            return userRemoved?.IdentityId;
+            return removedIdentityId;
         }
 
         public async Task<IProfile[]> GetDelegatePermissionProfiles(IProfile profile)
         {
             // First the delegate profile ids are collected, then the second query loads those
             // profiles with Contains; an owner with no links gives an empty array.
-            var delegates = await _context.DelegatePermissions.AsNoTracking().Include(p => p.Profile)
-                                        .Where(p => p.ProfileId == profile.Id)
-                                        .Select(p => p.DelegateProfileId)
-                                        .ToListAsync();
+            var delegates = await QueryLinksOwnedBy(profile)
+                .Select(pd => pd.DelegateProfileId)
+                .ToListAsync();
 
-            var profiles = (await _context.Profiles.AsNoTracking()
-                                   .Where(p => delegates.Contains(p.Id))
-                                   .ToListAsync()).Select(dto => new SqliteProfile(dto))
-                                   .ToArray();
+            var profiles = await _context.Profiles.AsNoTracking()
+                                                  .Where(p => delegates.Contains(p.Id))
+                                                  .ToListAsync();
 
-            return profiles;
+            return profiles.Select(dto => new SqliteProfile(dto)).ToArray();
         }
 
         public async Task<List<KeyValuePair<Guid, Guid>>> GetDelegatePermissions(IProfile profile)
         {
             // Each pair's Key is the link row's Id, the value RemoveDeletePermission expects, and
             // its Value is the delegate profile's Id.
-            return await _context.DelegatePermissions
-                .AsNoTracking()
-                .Include(p => p.Profile)
-                .Where(p => p.ProfileId == profile.Id)
+            return await QueryLinksOwnedBy(profile)
                 .Select(pd => new KeyValuePair<Guid, Guid>(pd.Id, pd.DelegateProfileId))
                 .ToListAsync();
         }
+
+        // Goes through the owner's profile rather than the link table, so that adding to or
+        // removing from an owner that isn't stored throws instead of looking like an empty list.
+        private async Task<IEnumerable<ProfilePermissionDelegate>> LoadOwnLinks(IProfile owner)
+        {
+            var profile = await _context.Profiles.AsNoTracking()
+                                                 .Include(p => p.PermissionDelegates)
+                                                 .Where(p => p.Id == owner.Id)
+                                                 .FirstOrDefaultAsync();
+
+            return profile.PermissionDelegates;
+        }
+
+        // Left as a query so each read method can select just the ids it needs in the database;
+        // an owner that isn't stored simply has no links here.
+        private IQueryable<ProfilePermissionDelegate> QueryLinksOwnedBy(IProfile owner)
+        {
+            return _context.DelegatePermissions.AsNoTracking()
+                                               .Where(pd => pd.ProfileId == owner.Id);
+        }
     }
 }
